Once a tutorial hint has used up its sessions (four for Boost, two for the others), nothing can bring it back. Resetting it today means deleting preference entries by hand, and only with the exact enum name plus key. Players who want to replay the tutorial, and testers who need a fresh state, should be able to reset one hint or all of them from code. A reset hint must count as never shown, both now and on the next load. A timed hide that is still pending must not then mark the reset hint as done again.

NewPlayerGuide keeps two pieces of state per hint. The first is the in-memory flag in DicIsNeedGuide, which says whether the hint may still be shown this load. The second is a completion count stored through PlayerPrefsX under the enum name followed by key, as a one-element int array. Awake sets the flag when the stored count is below the limit: 4 for Guide_Boost and 2 for every other hint. ShowNewerGuide with isShow false clears the flag and adds one to the stored count. Nothing ever lowers the count. Once Boost has been dismissed in four sessions, it never appears again on that device.

The wanted feature is a reset that a settings screen or a test can call. I will add a public method for one hint and another for all of them. Callers have to use them by name. Adding them changes no existing entry point, and every line that uses the class today keeps working.

The reset has to write to the same stored slot, in the same shape, that Awake and AddGuidePlayerPrefsValue read. I will not delete the preference key. The way PlayerPrefsX lays an int array out in the underlying preferences is its own business, and deleting would mean guessing at it. Writing new int[]{0} through PlayerPrefsX.SetIntArray keeps the stored format exactly as it is today. Awake treats a stored 0 just like a missing entry: 0 is below both 2 and 4, so the hint comes back as needed on the next load.

Today the slot name and the array handling are built inline in two places. Awake calls PlayerPrefsX.GetIntArray twice, once for the Length check and once for element 0. AddGuidePlayerPrefsValue reads the same way and then writes. The reset would be a third copy. I will pull the reading into a small helper that returns element 0 or 0 for an empty array, and the writing into a helper that stores a one-element array. AddGuidePlayerPrefsValue then becomes "write the current count plus one", and the reset becomes "write zero". The slot name is then built in one read path and one write path.

The per-hint limit is also inline in Awake, as a local maxShowTime that starts at 2 and is raised to 4 for Guide_Boost. I will move it into a helper too, so the check in Awake reads as "count below limit". The comments that explain the limit and the empty-array rule move onto the helpers, so they stay true. The check itself does not change. The old condition was "array empty, or element 0 below the limit". The new one is "count below the limit", and the count is 0 when the array is empty. Since both limits are positive, the two conditions agree for every stored value.

The subtle part is the timed hide. ShowNewerGuide with a positive showTime starts HideNewerGuide. That coroutine waits, then calls ShowNewerGuide(guideName, false, 0), which clears the flag and increments the count if the flag is still set. Suppose a hint is reset while its timed hide is pending. The reset sets the flag back to true and the count to 0. When the wait ends, the old coroutine finds the flag set, clears it and writes 1. The reset is undone without the player seeing the hint again.

I could keep the Coroutine handle that StartCoroutine returns and stop it on reset. The file uses the old GameObject.active property, though, so it may run on an engine version where stopping by handle is not available. I would rather not depend on that. A per-hint counter works anywhere. The reset bumps the counter, HideNewerGuide receives the value that was current when it was scheduled, and after the wait it proceeds only if the value still matches. A plain showing never bumps the counter, so every timed hide that runs today still runs exactly as it does now. Only hides scheduled before a reset are dropped.

I will not touch HideAllGuideObject. It only disables renderers, and its summary says the flags and counts stay as they are. Pending timed hides keep firing after it, as they do today. Changing that is a separate question, and the reset does not need it.

The reset itself, for one hint, does four things. It bumps the counter, writes a stored count of 0, sets the DicIsNeedGuide entry to true, and disables that hint's MeshRenderer. Hiding the renderer matters because ShowNewerGuide skips hints whose renderer is already enabled. A hint that was visible during the reset would otherwise stay up with no timed hide to take it down. Once hidden, it can be shown again normally. The all-hints version loops over System.Enum.GetValues(typeof(NewerGuides)), the same way Awake does, and resets each one. Both methods rely on Awake having filled the dictionaries, as ShowNewerGuide already does. Calling them earlier throws the same key lookup error that ShowNewerGuide would.

Some examples with the new code. Boost's stored array is {4}, so Awake leaves its flag false. After the all-hints reset, the stored array is {0} and the flag is true. The next Awake computes 0 < 4 and marks it needed again. For HP: ShowNewerGuide(Guide_HP, true, 0) followed by ShowNewerGuide(Guide_HP, false, 0) clears the flag and raises the count by one. A reset of HP sets the flag back to true and the count to 0. In both cases, the current code has no way to get back to the needed state.

Now a timed example. ShowNewerGuide(Guide_Wave, true, 3) schedules a hide that captures counter value 0. A reset one second later moves the counter to 1, writes 0 and hides the renderer. At three seconds the coroutine sees 0 against 1 and does nothing, so Wave stays needed with a count of 0. Without the counter check, the same sequence would end with Wave's flag false and a count of 1.

The header comment says each hint counts at most once per load. With a reset that is no longer strictly true, so I will qualify it and describe what a reset does. The comment in ShowNewerGuide about a positive showTime recording completion also gets "unless the hint is reset first".

A test should cover three things. First, resetting a hint that has just been dismissed makes its DicIsNeedGuide entry true again, and PlayerPrefsX.GetIntArray for that slot returns a first element of 0. Second, resetting everything marks Guide_Boost, Guide_Wave and Guide_Nitrogen as needed, even when their stored counts were at or above the limit. Third, a hint shown with a positive showTime and reset before the wait ends is still needed after the wait, and its count is still 0. It is also worth checking that the existing sequences, show then hide without any reset, still end with the flag false, so the refactored read and write paths are shown to behave as before.

@@ -2,7 +2,8 @@
  * Tracks which tutorial hints still need showing and toggles their mesh renderers. Each hint's
  * completion count is stored with PlayerPrefsX under the enum name plus key; Awake marks a hint
  * needed while that count is under its limit, and hiding a needed hint clears the flag and
- * increments the count, so each hint counts at most once per load.
+ * increments the count, so each hint counts at most once per load unless it is reset. Resetting
+ * writes a count of zero, marks the hint needed again and drops any timed hide still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private Dictionary<NewerGuides,GameObject> m_DicGuideObject = new Dictionary<NewerGuides, GameObject>();
 
 	/// <summary>
+	/// Bumped whenever a guide is reset; a timed hide only runs if the value it captured still matches.
+	/// </summary>
+	private Dictionary<NewerGuides,int> m_DicResetVersion = new Dictionary<NewerGuides,int>();
+
+	/// <summary>
 	/// Appended to every preference name built from a guide value.
 	/// </summary>
 	public string key = "22";
@@ -46,16 +52,10 @@
 		foreach (NewerGuides guideName in System.Enum.GetValues(typeof(NewerGuides)))
 		{
 			DicIsNeedGuide.Add(guideName,false);
+			m_DicResetVersion.Add(guideName,0);
 			m_DicGuideObject[guideName].GetComponent<MeshRenderer>().enabled = false;
 
-			// Boost is shown in up to four sessions, the others in two.
-			int maxShowTime = 2;
-			if (guideName == NewerGuides.Guide_Boost)
-			{
-				maxShowTime = 4;
-			}
-			// A missing entry yields an empty array and counts as never shown.
-			if (PlayerPrefsX.GetIntArray(guideName.ToString() + key).Length <= 0 || PlayerPrefsX.GetIntArray(guideName.ToString() + key)[0] < maxShowTime)
+			if (GetGuideShowCount(guideName) < GetMaxShowTime(guideName))
 			{
 				DicIsNeedGuide[guideName] = true;
 			}
@@ -77,18 +77,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Boost is shown in up to four sessions, the others in two.
+	/// </summary>
+	int GetMaxShowTime(NewerGuides guideName)
+	{
+		if (guideName == NewerGuides.Guide_Boost)
+		{
+			return 4;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// A missing entry yields an empty array and counts as never shown.
+	/// </summary>
+	int GetGuideShowCount(NewerGuides guideName)
+	{
+		int[] stored = PlayerPrefsX.GetIntArray(guideName.ToString() + key);
+		if (stored.Length > 0)
+		{
+			return stored[0];
+		}
+		return 0;
+	}
+
+	// Stored as a one-element array holding the count.
+	void SetGuideShowCount(NewerGuides guideName,int showTime)
+	{
+		PlayerPrefsX.SetIntArray(guideName.ToString() + key,new int[]{showTime});
+	}
+
 	void AddGuidePlayerPrefsValue(NewerGuides guideName)
 	{
-		int newGuideTime = 0;
-		if (PlayerPrefsX.GetIntArray(guideName.ToString() + key).Length > 0)
-		{
-			newGuideTime = PlayerPrefsX.GetIntArray(guideName.ToString() + key)[0];
-		}
-		 
-		newGuideTime += 1;
-
-	    // Stored as a one-element array holding the new count.
-	    PlayerPrefsX.SetIntArray(guideName.ToString() + key,new int[]{newGuideTime});
+		SetGuideShowCount(guideName,GetGuideShowCount(guideName) + 1);
 	}
 	
 	public void ShowNewerGuide(NewerGuides guideName,bool isShow,float showTime)
@@ -96,13 +118,13 @@
 		if (isShow)
 		{
 			// Showing is skipped when the hint is no longer needed or already visible; a positive
-			// showTime schedules the hide that records completion.
+			// showTime schedules the hide that records completion, unless the hint is reset first.
 			if (DicIsNeedGuide[guideName] && !m_DicGuideObject[guideName].GetComponent<MeshRenderer>().enabled)
 			{
 				m_DicGuideObject[guideName].GetComponent<MeshRenderer>().enabled = true;
 				if (showTime > 0)
 				{
-					StartCoroutine(HideNewerGuide(guideName, showTime));
+					StartCoroutine(HideNewerGuide(guideName, showTime, m_DicResetVersion[guideName]));
 				}
 			}
 		}
@@ -117,10 +139,37 @@
 		}
 	}
 	
-	IEnumerator HideNewerGuide(NewerGuides guideName,float waitTime)
+	IEnumerator HideNewerGuide(NewerGuides guideName,float waitTime,int resetVersion)
 	{
 		yield return new WaitForSeconds(waitTime);
-		ShowNewerGuide(guideName,false,0);
+		// A reset since scheduling means this hide belongs to the old run of the hint.
+		if (m_DicResetVersion[guideName] == resetVersion)
+		{
+			ShowNewerGuide(guideName,false,0);
+		}
+	}
+
+	/// <summary>
+	/// Makes one hint needed again: its stored count goes back to zero, it is hidden, and a timed
+	/// hide already scheduled for it is dropped so it cannot mark the fresh hint as done.
+	/// </summary>
+	public void ResetGuide(NewerGuides guideName)
+	{
+		m_DicResetVersion[guideName] += 1;
+		SetGuideShowCount(guideName,0);
+		DicIsNeedGuide[guideName] = true;
+		m_DicGuideObject[guideName].GetComponent<MeshRenderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Resets every hint, for example when the player asks to replay the tutorial.
+	/// </summary>
+	public void ResetAllGuides()
+	{
+		foreach (NewerGuides guideName in System.Enum.GetValues(typeof(NewerGuides)))
+		{
+			ResetGuide(guideName);
+		}
 	}
 
 }
